One faulty service DLL can cost the user every service. If a DLL loads and supplies its creator, but creating or initializing its service throws, the exception leaves LoadServices and the caller gets no list, not even the services already started. A DLL that fails earlier is passed over, but the caller cannot tell it was there.

A DLL that fails at any step, including one whose creator returns no service, should be skipped while the rest still load. Afterwards the loader should be able to say which DLLs gave no service, at which step, and with what exception if there was one.

The loader treats failures in two different ways depending on how far a DLL gets. An assembly that cannot be loaded is passed over, and so is one whose creator is missing or throws while being constructed. Once the creator exists, the protection ends: CreateService and Init run outside any try, and the comment above them says that an exception there ends the whole load. That is the wrong place to be strict, because this is where code from the service DLL does most of its own work.

The loss is larger than the one service. loadedServices is a local list, so when Init throws for the third DLL, the two services already added to it are running and hold their delegates, but nobody ever receives them. QBServiceManager assigns its service references directly from the LoadServices result, so on an exception that assignment never happens. Guarding these two calls in the same way as the earlier ones is the first half of the change.

Catching the exception alone would swap a loud failure for a quiet one. Today a missing creator simply hits continue without a trace, and load exceptions only reach the trace output. If Init failures joined them, the caller would get a shorter list and no way to explain it. So the second half is a record the caller can read: for each skipped DLL, its path, the step at which it was given up, and the exception if there was one. I put that in a small SkippedServiceDll class and expose the collection as SkippedDlls on the loader.

The step matters because not every skip is a fault. The finder returns paths, and some of them may be libraries without a service creator; that gives GetCreator with a null Error. A creator whose constructor throws gives GetCreator with the exception attached. A caller that wants to warn the user can ignore the first and report the second. An enum lets it do that without parsing message text, which is why I prefer it to a list of strings.

I considered changing the return type of LoadServices, or adding an out parameter, so that the report travels with the services. Either would break the existing call in QBServiceManager and probably the IQBServiceLoader interface too. A property on the class leaves that call compiling and still returning a List of IQBService. The manager already holds a QBServiceLoader variable, so it can read the property when it has a use for it; until then the record just sits there.

Take two paths, A.dll and B.dll, where both creators work but A's service throws InvalidOperationException from Init. Under the present lines the exception leaves LoadServices while A is being processed, B is never tried, and the caller has no list at all. Under the new lines step is InitService when the exception is caught, A is traced and recorded with that step and exception, and the loop goes on to B. The caller receives a list holding only B's service, and SkippedDlls has one entry, for A.

A creator that returns null is a related case. At present srvInstance.Init is called on the null reference and the resulting NullReferenceException ends the load. Inside the new try it would be caught, but blamed on InitService with a misleading exception. An explicit check records CreateService with a null Error instead, which is what actually happened. It comes before m_uiCallback is assigned, so a DLL that makes no service does not touch the UI callback.

The order around Init has to stay. m_uiCallback is set and the delegate created before Init runs, so a service that reports work during its own initialization still reaches the UI. One consequence remains: a service that keeps the delegate and then throws may still call Refresh later, although it is not in the returned list. I leave that alone, since silencing it would need a separate delegate target per service. The comment on m_uiCallback does need a correction, because the field can now be set on a completed load that returned nothing; what keeps it null is that no service was created.

The record must describe only the latest call. I clear it before asking the finder for names, so a null list from the finder leaves it empty and no entries from an earlier load linger. The getter hands out a copy, so a caller that keeps the result does not see it emptied by the next load and cannot alter the loader's own list. Entries are appended as paths are processed, so they follow the finder's order.

Tests should pin down the continuation first: a DLL whose service throws from Init, followed by a good one, must give one service and one InitService entry carrying that exception. The same pair with a throwing CreateService, and with a null result, covers the step before it. The engine's own assembly, which already gives an empty list, should give one GetCreator entry with a null Error. A path that is not a loadable assembly should give LoadAssembly with an exception, and a second call with an empty finder should leave SkippedDlls empty.

@@ -13,6 +13,28 @@
 
 namespace HBServiceEngine
 {
+    /// <summary>
+    /// The step of loading at which a DLL was given up.
+    /// </summary>
+    public enum ServiceLoadStep { LoadAssembly, GetCreator, CreateService, InitService }
+
+    /// <summary>
+    /// A DLL that gave no running service. Error is null when the step failed without an exception.
+    /// </summary>
+    public class SkippedServiceDll
+    {
+        public string DllPath { get; private set; }
+        public ServiceLoadStep Step { get; private set; }
+        public Exception Error { get; private set; }
+
+        public SkippedServiceDll(string dllPath, ServiceLoadStep step, Exception error)
+        {
+            DllPath = dllPath;
+            Step = step;
+            Error = error;
+        }
+    }
+
     public class QBServiceLoader : IQBServiceLoader
     {
 
@@ -21,8 +43,17 @@
         /// bound to this loader's Refresh.
         /// </summary>
         private WorkCompletedCallBack callbackServices;
+        private readonly List<SkippedServiceDll> m_skippedDlls = new List<SkippedServiceDll>();
         /// <summary>
-        /// Set only after a service is created. If no DLL yields a service, it stays null and
+        /// The DLLs that gave no service in the latest LoadServices call, in the finder's order.
+        /// Each read returns a new copy of the list.
+        /// </summary>
+        public List<SkippedServiceDll> SkippedDlls
+        {
+            get { return new List<SkippedServiceDll>(m_skippedDlls); }
+        }
+        /// <summary>
+        /// Set only after a service is created. If no DLL creates a service, it stays null and
         /// Refresh does nothing.
         /// </summary>
         private WORKCOMPLETEDUI m_uiCallback;      
@@ -31,6 +62,7 @@
         public List<IQBService> LoadServices( IQBServiceFinder srvFinder, WORKCOMPLETEDUI callback )
         {
             List<IQBService> loadedServices = new List<IQBService>();           
+            m_skippedDlls.Clear();
             List<string> serviceNames = srvFinder.GetServiceDllNames();
             // A null list means the finder's search failed; an empty list of services is returned.
             if (serviceNames == null)
@@ -47,6 +79,7 @@
                 {
                     TraceMessage.Error("Exception during load file " + e.ToString());                    
                     // A DLL that fails to load is logged and skipped.
+                    m_skippedDlls.Add(new SkippedServiceDll(srvName, ServiceLoadStep.LoadAssembly, e));
                     continue;
                 }
                               
@@ -62,22 +95,41 @@
                     // null when the type does not implement IQBServiceCreator. Either way the DLL
                     // is skipped.
                     if (srvCreator == null)
+                    {
+                        m_skippedDlls.Add(new SkippedServiceDll(srvName, ServiceLoadStep.GetCreator, null));
                         continue;
+                    }
                 }
                 catch (Exception e)
                 {
                     TraceMessage.Error("Exception during CreateInstance for ServiceCreator " + e.ToString());                    
+                    m_skippedDlls.Add(new SkippedServiceDll(srvName, ServiceLoadStep.GetCreator, e));
                     continue;
                 }
                                
 
-                // CreateService and Init are outside any try, so an exception here leaves
-                // LoadServices and ends the whole load.
-                IQBService srvInstance = srvCreator.CreateService();
-                m_uiCallback = callback;
-                callbackServices = new WorkCompletedCallBack(Refresh);
-                srvInstance.Init(callbackServices);
-                loadedServices.Add(srvInstance);
+                // A DLL whose service cannot be created or initialized is skipped, so that the
+                // other services still load.
+                ServiceLoadStep step = ServiceLoadStep.CreateService;
+                try
+                {
+                    IQBService srvInstance = srvCreator.CreateService();
+                    if (srvInstance == null)
+                    {
+                        m_skippedDlls.Add(new SkippedServiceDll(srvName, step, null));
+                        continue;
+                    }
+                    m_uiCallback = callback;
+                    callbackServices = new WorkCompletedCallBack(Refresh);
+                    step = ServiceLoadStep.InitService;
+                    srvInstance.Init(callbackServices);
+                    loadedServices.Add(srvInstance);
+                }
+                catch (Exception e)
+                {
+                    TraceMessage.Error("Exception during " + step + " for " + srvName + " " + e.ToString());
+                    m_skippedDlls.Add(new SkippedServiceDll(srvName, step, e));
+                }
 
 
 
